The client zero master always stamps its rows with the database's current date and works out each client's account type for today, even though the caller supplies a transaction date. Someone preparing the list for an earlier day gets the wrong date and possibly the wrong type. Let callers ask for the list as on the transaction date, refusing an unset date with a message. Existing calls must behave as now.

Odclientzeromaster takes tdTransactiondate, but the select list ignores it. entryDate is written as trunc(sysdate), and ACCTYP comes from FN_ACT_MARGIN_CLTYPE with trunc(sysdate) as its second argument. Both therefore follow the day on which the database runs the query. For a list prepared late, the entry date is simply wrong, and the account type is probably wrong too whenever a client's type has changed in between, since the function takes a date.

I want this to be a choice rather than a switch for everybody. Callers already pass some date today, and since the select list pays it no attention, some of them may pass one that was never meant to matter. Using it unconditionally would change their output without warning. The method already takes int flags where 1 turns something on, so a trailing tnAsontransactiondate with a default of 0 fits, and calls with the present seven arguments still compile once rebuilt. The business layer creates this class to call Sp_EquateMarginImport, which this does not affect.

Both columns have to move together, because an entry date from March beside an account type from today would be misleading. I build one date expression, lcAsondate, before the select list and use it in both spots. It starts as trunc(sysdate), so with the flag off the SQL text is the same as now. With the flag on it becomes a to_date call with an explicit format. I format the value with the invariant culture, so neither the machine's calendar nor the session's date format can shift it. The yyyyMMdd form also drops any time of day, matching what trunc does today.

Take a transaction date of 31 March 2024, 15:30, with the query run on 2 April 2024. Under the present lines entryDate is 2 April and the function receives 2 April. With the flag at 1, both use to_date('20240331','YYYYMMDD'), so entryDate is 31 March at midnight. With the flag left out, both stay on 2 April. A DateTime that was never set would become '00010101', a useless day in year 1, so with the flag on I stop there, put a message in gcErrormessage and return before querying. With the flag off, an unset date remains harmless.

The openbal column is still sum(amount), and this option does not cut it off at the transaction date; it governs only the entry date and the account type, and the parameter description should say so. A test should pin down that omitting the flag leaves trunc(sysdate) in both columns, that 1 puts the same transaction date in both, that a time part does not leak into entryDate, and that an unset date with the flag on gives the message. It remains to be checked against the database that FN_ACT_MARGIN_CLTYPE answers sensibly for past dates.

@@ -27,8 +27,11 @@
         /// tcFirmFilter is a comma-separated list of firm numbers that may contain the token
         /// &lt;ALL&gt;. tnLoginFirm decides whether that list or the login firm is used.
         /// tnIgnoreinactiveclient and tnIpaddressfile switch optional query parts when set to 1.
+        /// tnAsontransactiondate set to 1 takes the entry date and the account type as on
+        /// tdTransactiondate, which must then be set; any other value uses the database's current
+        /// date. The summed amount is not limited by this date.
         /// </summary>
-        public void Odclientzeromaster(string tcFirmFilter, Ldcommon.ldclasslibrary loLdcommon, DateTime tdTransactiondate, string tcPeriodicityselected, int tnLoginFirm,int tnIgnoreinactiveclient,int tnIpaddressfile)
+        public void Odclientzeromaster(string tcFirmFilter, Ldcommon.ldclasslibrary loLdcommon, DateTime tdTransactiondate, string tcPeriodicityselected, int tnLoginFirm,int tnIgnoreinactiveclient,int tnIpaddressfile,int tnAsontransactiondate = 0)
         {
             // Declared before the try so the catch block can pass the SQL text built so far to the
             // error log.
@@ -121,14 +124,28 @@
                
                 System.Data.DataTable loDatatable = new System.Data.DataTable();
                 lcSqlstring = string.Empty;
+                // Date used for both entryDate and ACCTYP. With flag 1 it is the transaction date
+                // without its time part, e.g. "to_date('20240331','YYYYMMDD')"; any other value
+                // keeps the database's current date.
+                string lcAsondate = "trunc(sysdate)";
+                if (tnAsontransactiondate == 1)
+                {
+                    // An unset date returns with only gcErrormessage set; dsDataset is not touched.
+                    if (tdTransactiondate.Date == DateTime.MinValue)
+                    {
+                        loLdcommon.gcErrormessage = "Transaction date is required to list clients as on the transaction date.";
+                        return;
+                    }
+                    lcAsondate = "to_date('" + tdTransactiondate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "','YYYYMMDD')";
+                }
                 // The GROUP BY below keeps firm, bill group and client columns, so each client
                 // yields one row, and sum(amount) over its joined DATAIEOD rows becomes openbal.
                 lcSqlstring += " SELECT    MSCBSE.FIRM_NO,MSCONG.COMPANY_CODE ClMargin_code,MSCONG.COMPANY_NAME ClMargin_name,MSCBSE.BSE_CLIENTID sett_no,";
                 lcSqlstring += " MSCBSE.BSE_CLIENTID client_code,MSCBSE.BSE_CLIENTID cl_code,MSCBSE.CLIENT_NAME1 cl_name ,MSCBSE.BILL_GR BILLGR_GRP_CODE,";
-                lcSqlstring += " MSCBGR.BILL_GR_NAME GROUP_NAME,MSCONG.ACNT_GROUP typetype,MSCBSE.BSE_CLIENTID clientcode,sum(amount) openbal,trunc(sysdate) as entryDate,";
+                lcSqlstring += " MSCBGR.BILL_GR_NAME GROUP_NAME,MSCONG.ACNT_GROUP typetype,MSCBSE.BSE_CLIENTID clientcode,sum(amount) openbal," + lcAsondate + " as entryDate,";
                 // ACCTYP comes from the database function FN_ACT_MARGIN_CLTYPE, called per client
-                // with today's date.
-                lcSqlstring += "  FN_ACT_MARGIN_CLTYPE(MSCBSE.BSE_CLIENTID,trunc(sysdate)) ACCTYP ";
+                // with the same date as entryDate.
+                lcSqlstring += "  FN_ACT_MARGIN_CLTYPE(MSCBSE.BSE_CLIENTID," + lcAsondate + ") ACCTYP ";
                 // From here the select list adds constant literal columns, so every row carries
                 // the same values in them.
                 lcSqlstring += "  ,0 as MGT_expiry_limit,NULL as addr1,NULL as addr2,NULL as addr3,null as city,null as state,null as country,0 as pincode,123 as PhoneNo,'3234234' as FaxNo,   ";
